The contract detail block always prints the client name on a single line, starting far to the right. A long name can therefore run past the edge of the form, and nothing lets the calling code prevent it. Let a caller limit how many characters of the name go on one line, with the remainder continuing underneath in the same column. Printouts that set no limit must stay exactly as they are.

The client name goes out through one WritetoFile call: entry 8730 padded on the left to 85 characters, then item.ClientName, then entry 109889. The name's length is never looked at, so the line is at least 85 characters before the name starts and grows with every character in it. On fixed-width stationery the end of a long name probably falls off the form or spills to wherever the printer puts it. Ledger gives its caller no say in this. The pre-printed contract code creates a Ledger and holds the instance, so a public setting on the class is a natural place for the limit.

I want an int property, ClientNameWidth, that counts characters of the name rather than the full line width. The two string-table entries may contain characters that take no room on paper, so a total computed from string lengths could mislead. Cutting the name at the limit would be simpler, but a contract should carry the client's full name. Adding a parameter to WriteContractDetail would push a layout choice through several callers that have no interest in it. The property defaults to zero, which means no limit, so existing callers compile unchanged and get the same line as today.

The writing moves into a small helper, WriteClientName. While the remaining name is longer than the limit, it breaks at the last space that fits, or inside the word if there is none. The search starts at index ClientNameWidth itself, because a space there means exactly that many characters fit before it. Each piece gets the same 85-character lead and the same closing entry, so the pieces line up and each line is complete in itself. With a limit set I trim the name first; otherwise a value padded with trailing spaces would produce an empty continuation line. Without a limit the name is passed through untouched, and a null name still concatenates as nothing.

Take "NORTHERN HARBOUR BROADCASTING", which is 29 characters. Today it is written whole after the lead, and with the property at zero it still is. With a limit of 20, the last space at or before index 20 is at 16, so the first line carries "NORTHERN HARBOUR" and the second "BROADCASTING". A name without spaces, "ABCDEFGHIJ" with a limit of 4, comes out as "ABCD", "EFGH" and "IJ"; today it is one line.

Continuation pieces make the block taller, and the helper does not touch lnPlineno, just as the present client name line does not. Whoever turns the limit on should check the result against the actual form. Tests should pin the unlimited output character for character, a name exactly at the limit staying on one line, a break at a space, a break inside a long word, and trailing spaces producing no extra line.

@@ -13,6 +13,39 @@
 {
     public partial class Ledger : DosPrinting
     {
+        // Most characters of the client name that go on one line of the detail block. Zero or less
+        // means no limit, so the whole name stays on one line.
+        public int ClientNameWidth { get; set; }
+
+        private void WriteClientName(string clientName)
+        {
+            string rest = clientName;
+            if (ClientNameWidth > 0)
+            {
+                // Padding around the name must not lead to an empty continuation line.
+                rest = (clientName ?? string.Empty).Trim();
+
+                while (rest.Length > ClientNameWidth)
+                {
+                    // Breaks at the last space that fits, or inside the word when there is none.
+                    int breakAt = rest.LastIndexOf(' ', ClientNameWidth);
+                    if (breakAt <= 0)
+                        breakAt = ClientNameWidth;
+
+                    WriteClientNameLine(rest.Substring(0, breakAt).TrimEnd());
+                    rest = rest.Substring(breakAt).TrimStart();
+                }
+            }
+
+            WriteClientNameLine(rest);
+        }
+
+        // Every piece of the name gets the same lead, so the pieces start in the same column.
+        private void WriteClientNameLine(string text)
+        {
+            WritetoFile(lnSameLine, StringTable.Get(8730).PadLeft(85) + text + StringTable.Get(109889));
+        }
+
         private void WriteContractDetail(DataTable dtContract, Model.MainReport.CpmmonContractEntity item,DataSet dsSchedule)
         {
             if (headerCode == StringTable.Get(14870))
@@ -58,7 +91,7 @@
 
                 WritetoFile(lnSameLine, new string(' ', 0));
 
-                WritetoFile(lnSameLine, StringTable.Get(8730).PadLeft(85) + item.ClientName + StringTable.Get(109889));
+                WriteClientName(item.ClientName);
             }
 
 
